ParseCSVtext and ParseCSVtext2 cut every line at each separator, even inside a double-quoted field. A sentence containing a comma therefore breaks into several columns, and quotes written by a spreadsheet export end up in the value. Callers should be able to ask either reader to respect quoted fields: separators inside the quotes stay in the value, the enclosing quotes go, and a doubled quote reads as one. This must be opt-in, for header names as well as rows. Existing calls keep today's results. A quoted field spanning several lines stays out of scope.

Both readers take a line from the StringReader and call Split with the separator character, first for the header and then for each row. Split knows nothing about quoting, so a comma that belongs to a sentence is treated exactly like a comma between columns. That is the whole cause: the field boundaries are already wrong before any later step looks at the pieces, so nothing downstream can repair them reliably.

Take a header of id,text and the row 7,"Wait, traveller". Today the row splits into three pieces: 7, then "Wait with its opening quote, then traveller" with a leading space and its closing quote. There are only two header names, so the third piece has no column to go to, and the header lookup further down probably throws on it. With quoting requested, the same row gives two fields, 7 and Wait, traveller. A row such as 8,"He said ""no""" does split into two pieces today, but the second keeps all its quotes; the new reading gives He said "no".

I want this to be a choice made per call rather than a new default. Some data may well contain a quote as the first character of a field and rely on it arriving untouched, and I have no way to tell that data apart from properly quoted data. So each reader gets a trailing optional bool, _quoted, which defaults to false, and in that case the helper returns the very same Split result. Calls that pass a file name, or a file name and a separator, keep compiling and keep their fields.

The splitting goes into one private helper, SplitFields, that both readers use for header and rows alike. Treating the header the same way matters, because exporters often quote column names too, and a key that still carried its quotes would not match what callers look up. In ParseCSVtext2 it also means the comparison of header names works on the unwrapped names, so a and "a" count as the same column there when quoting is on.

The class already has a regex-based splitter for the grid loader, and reusing it is tempting. Its pattern is tied to the comma, though, while these two readers accept any separator character, so I would have to build and escape a pattern per call. A short character walk is easier to follow, and it lets me decide precisely what a stray quote means. It builds each field by plain string concatenation, which is fine for the short cells these tables probably hold.

A quote opens a quoted field only when it is the very first character of that field. A cell like 5" pipe therefore keeps its quote even in quoted mode. Text after a closing quote is appended to the field, and a quote that is never closed takes the rest of the line, separators included. I prefer that to throwing, since in a data row only that one line is affected. A field written as just two quotes becomes an empty string, and should then be handled like any other empty cell.

An empty line has to give one empty field, as Split does, and a trailing separator has to give a final empty field; adding the last field after the loop covers both. Reading stays line by line, so a real line break inside quotes still ends the row. Supporting that would mean changing how the text is read, not only how a line is cut.

A test should pin both modes on the same rows: the two example rows above, a quoted header name, a separator other than the comma such as a semicolon, a quote in mid-field, an unclosed quote and an empty quoted cell. With the option left out, each row should yield exactly what Split yields. ParseCSVtext2 deserves its own cases, including the header with a and "a", which should return null once quoting is requested.

@@ -115,7 +115,8 @@
 	// [CSV 파일 Parsing Library]
 	// (array) http://dev.naver.com/projects/csvparser/scm/git/naver-csvparser.git
 	// (dictionary) http://csvparser.codeplex.com/downloads/get/606436
-	public static List<Dictionary<string, string>> ParseCSVtext(string _file, char _separate = ',')
+	// By default a double quote is a plain character. With _quoted it encloses a field, see SplitFields.
+	public static List<Dictionary<string, string>> ParseCSVtext(string _file, char _separate = ',', bool _quoted = false)
 	{
 		List<Dictionary<string, string>> _parseList = new List<Dictionary<string, string>>();
 
@@ -124,11 +125,11 @@
 
 		var sr = new StringReader(_textAsset.text);
 		// The first line is the header, and the text must have one.
-		var _headerLine = sr.ReadLine().Split(_separate);
+		var _headerLine = SplitFields(sr.ReadLine(), _separate, _quoted);
 
 		for (var _line = sr.ReadLine(); _line != null; _line = sr.ReadLine())
 		{
-			var _sArr = _line.Split(_separate);
+			var _sArr = SplitFields(_line, _separate, _quoted);
 			var _dic = new Dictionary<string, string>();
 			for (var i = 0; i < _sArr.Length; ++i)
 			{
@@ -158,7 +159,57 @@
 	}
 
 
-	public static JSONObject ParseCSVtext2(string _file, char _separator = ',')
+	// Splits one line into fields. With _quoted, a field that starts with a double quote runs to its
+	// closing quote: separators inside it are kept, and a doubled quote stands for a single one.
+	private static string[] SplitFields(string _line, char _separator, bool _quoted)
+	{
+		if (!_quoted)
+			return _line.Split(_separator);
+
+		List<string> _fields = new List<string>();
+		string _field = string.Empty;
+		int _fieldStart = 0;
+		bool _inQuotes = false;
+
+		for (int i = 0; i < _line.Length; ++i)
+		{
+			char _c = _line[i];
+			if (_inQuotes)
+			{
+				if (_c != '"')
+				{
+					_field += _c;
+				}
+				else if (i + 1 < _line.Length && _line[i + 1] == '"')
+				{
+					_field += _c;
+					++i;
+				}
+				else
+				{
+					_inQuotes = false;
+				}
+			}
+			else if (_c == _separator)
+			{
+				_fields.Add(_field);
+				_field = string.Empty;
+				_fieldStart = i + 1;
+			}
+			else if (_c == '"' && i == _fieldStart)
+			{
+				_inQuotes = true;
+			}
+			else
+			{
+				_field += _c;
+			}
+		}
+		_fields.Add(_field);
+		return _fields.ToArray();
+	}
+
+	public static JSONObject ParseCSVtext2(string _file, char _separator = ',', bool _quoted = false)
 	{
 		JSONObject _parseList = JSONObjectPool.Get(JSONObject.Type.ARRAY);
 
@@ -166,7 +217,7 @@
 		if ( _textAsset == null ) return null;
 
 		var sr = new StringReader(_textAsset.text);
-		var _headerLine = sr.ReadLine().Split(_separator);		
+		var _headerLine = SplitFields(sr.ReadLine(), _separator, _quoted);
 		if ( _headerLine.Length == 0 )
 			return null;
 
@@ -184,7 +235,7 @@
 
 		for (var _line = sr.ReadLine(); _line != null; _line = sr.ReadLine())
 		{
-			var _sArr = _line.Split(_separator);
+			var _sArr = SplitFields(_line, _separator, _quoted);
 			var _dic = new Dictionary<string, string>();
 			for (var i = 0; i < _sArr.Length; ++i)
 			{
